The alarm zones editor calls NotifyChanges on the collection for every single change made while it is open. A host that shows no live preview still pays for each of those calls, although only the final state matters to it. Please add a public boolean property, DeferNotifyChanges, false by default. When it is true, the changes made during one editing session should reach the collection as a single notification by the time the editor closes. Cancelling must still leave the saved label images restored last. With the property left alone, nothing may change.

OnEditObjectChanged does one thing today: if the value it receives is an AlarmZonesCollection, it calls NotifyChanges on it straight away. The header comment states this as a rule, saying that every change to the edited collection ends in a NotifyChanges call. There is no way to ask for anything else, short of deriving from the editor and replacing that override.

Immediate notification is the right default for an editor whose chart should follow the user's work. It is less useful for a host that looks at the chart only after the editor closes. NotifyChanges probably makes the chart refresh, although its body still has to be checked for the real cost. Whatever it does, it runs once per change, and for such a host all the intermediate calls are wasted.

The need is therefore an option, not a new default. I add a public property, DeferNotifyChanges, backed by a field that starts as false. With false, OnEditObjectChanged still reaches NotifyChanges immediately for an AlarmZonesCollection and still ignores any other value. A property suits this better than a constructor argument, because the existing constructor takes only a Type. Design-time code normally creates editors through exactly that signature, so I leave it alone.

When deferral is on, OnEditObjectChanged stores the collection in a field instead of notifying it. I keep the reference rather than a plain boolean, because the method receives the collection as its argument and the later call needs the same object. If a different collection arrives while one is already held, the held one is notified first. I do not expect that within one session, but silently dropping a notification would be a poor way to handle it.

Holding a notification is safe only if something is certain to deliver it. EditValue is the natural boundary, since the whole session runs inside its call to the base method. I set an _editing flag before that call, and clear it and flush in a finally block. The flush then happens before the caller gets the returned value, and it also happens if the base method throws, because changes already made to the collection are still real at that point. If OnEditObjectChanged is ever called outside EditValue, the flag is false and the notification goes out at once, so it cannot get stuck.

Cancel needs separate care. OnCancelButtonClick runs the base handling first and then restores the label images that EditValue saved. Today, any notification raised before or during the base handling has already gone out when RestoreLabelsImages runs. If deferral relied only on the flush in EditValue, the held notification would arrive after the images were back, and it might disturb them. So I also flush between the base call and the restoration, which keeps the images as the later step.

I considered dropping the held notification on cancel, on the grounds that the chart was never told about the changes. That assumes the base handling puts the collection back exactly and that nothing else has redrawn the chart in the meantime. I cannot rely on either, and one extra notification is cheap. After the flush in the cancel handler, the one in EditValue normally finds nothing to send, so a cancelled session still produces one call.

Take a session in which OnEditObjectChanged is called five times with the same collection and the user then accepts. Under the present lines that gives five NotifyChanges calls, each at the moment of the change. With the property left at false the new lines give the same five. With it set to true, the first call stores the collection, the next four store the same reference again, and the finally block in EditValue makes one call.

Now take three changes followed by a cancel, and suppose the base cancel handling reports one more. Today there are four NotifyChanges calls and then the image restoration. With deferral there is one call, made after the base handling and before the restoration. A session with no changes leaves the field null, so the flush does nothing and no notification appears that did not exist before.

The property can also be changed while the editor is open, for example by a derived class. Setting it to false therefore flushes whatever is held, so the chart catches up immediately instead of waiting for the close. The flush helper clears its field before calling NotifyChanges, so a call that re-enters the editor or throws does not lead to the same notification being sent twice. The header comment also has to change, because its rule about every change now has an exception.

A test should pin down the default first: one notification per change, at the time of the change. With deferral on, it should check for a single notification after several changes, none after an untouched session, and one when the base edit throws. For cancel it should check the order, with the notification before the image restoration. A last case should set the property to false in mid-session and expect the held notification at that moment, with no repeat when the editor closes.

@@ -3,7 +3,8 @@
  * own AddNewZone, and zones the editor destroys are removed from that collection. Before editing,
  * EditValue stores the chart's label images. If the user cancels, those images are put back after
  * the base cancel handling has run. Every change to the edited collection ends in a NotifyChanges
- * call.
+ * call, unless DeferNotifyChanges is set: then the changes of one EditValue call are reported
+ * together, when the editor closes or, on cancel, just before the label images are put back.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,21 @@
 		Image[] _lblImages;
 
 		/// <summary>
+		/// Value of DeferNotifyChanges.
+		/// </summary>
+		bool _deferNotifyChanges = false;
+
+		/// <summary>
+		/// True while EditValue runs; notifications are held only during that time.
+		/// </summary>
+		bool _editing = false;
+
+		/// <summary>
+		/// Collection with a held notification, or null if there is none.
+		/// </summary>
+		AlarmZonesCollection _pendingNotify;
+
+		/// <summary>
 		/// Constructs an editor that can edit a collection of AlarmZone
 		/// </summary>
 		/// <param name="type">The type of collection you want to edit.</param>
@@ -38,6 +54,23 @@
 			// m_removeOldItems is a base-class flag, set to true for every instance of this
 			// editor.
 			m_removeOldItems = true;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the changes made while the editor is open are reported to
+		/// the collection once, at the end, instead of one by one. The default is false.
+		/// </summary>
+		/// <exclude/>
+		public bool DeferNotifyChanges
+		{
+			get { return _deferNotifyChanges; }
+			set
+			{
+				_deferNotifyChanges = value;
+				// Nothing stays held once deferral is switched off.
+				if (!value)
+					FlushPendingNotification();
+			}
 		}
 
 		/// <exclude/>
@@ -74,8 +107,30 @@
 		/// <exclude/>
 		protected override void OnEditObjectChanged(object value)
 		{
-			if(value is AlarmZonesCollection)
-				((AlarmZonesCollection)value).NotifyChanges();
+			AlarmZonesCollection coll = value as AlarmZonesCollection;
+			if (coll == null)
+				return;
+
+			if (_deferNotifyChanges && _editing)
+			{
+				// Only one collection is held at a time.
+				if (_pendingNotify != coll)
+					FlushPendingNotification();
+				_pendingNotify = coll;
+			}
+			else
+				coll.NotifyChanges();
+		}
+
+		/// <summary>
+		/// Sends the held notification, if there is one.
+		/// </summary>
+		private void FlushPendingNotification()
+		{
+			AlarmZonesCollection coll = _pendingNotify;
+			_pendingNotify = null;
+			if (coll != null)
+				coll.NotifyChanges();
 		}
 
 		 /// <exclude/>
@@ -89,7 +144,17 @@
 				m_chart = coll._parent._chart;
 				_lblImages = C1.Win.DorviRo.Designer.Utils.SaveLabelsImages((DorviRo)m_chart);
 			}
-			return base.EditValue(context, provider, value);
+
+			_editing = true;
+			try
+			{
+				return base.EditValue(context, provider, value);
+			}
+			finally
+			{
+				_editing = false;
+				FlushPendingNotification();
+			}
 		}
 
 		/// <exclude/>
@@ -97,6 +162,8 @@
 		{
 			// Images are restored only if EditValue saved them and a chart is known.
 			base.OnCancelButtonClick(sender,e);
+			// A held notification goes out first, so that the images are still restored last.
+			FlushPendingNotification();
 			if (_lblImages != null && m_chart != null)
 				C1.Win.DorviRo.Designer.Utils.RestoreLabelsImages((DorviRo)m_chart, _lblImages);
 		}
